When a call fails, the service's payload objects tell a log almost nothing. A MessageJson or DocumentoJson written to a log shows only its type name, and serializing a DocumentoJson would dump its whole Base64 content. I want each of the two to describe itself in one readable line: status, message and payload type for the message, and identity, size, checksum and counts for the document. The file content must never appear, only its length.

These classes are plain property bags. BFile fills them and Newtonsoft.Json writes them out under their member names. None of them overrides ToString. So any diagnostic line built from them, whether a string concatenation, String.Format or an exception message, prints the default type name. The example is "VELTADEX.Objects.MessageJson", which says nothing about which call failed or why. The only other way to see their values is to serialize them. For DocumentoJson that is a poor choice, because Base64FileContent carries the whole file on request. A 300 KB document becomes 409600 characters of base64 in the log.

The two objects that matter most for tracing are MessageJson and DocumentoJson. MessageJson is the outcome of every call, and BFileWcf builds one for its error path. DocumentoJson is the heavy payload. I give each a ToString override that returns a single compact line. For MessageJson that line holds status, message and the runtime type name of data, not data itself, since data can be an arbitrary object. For DocumentoJson it holds CodiceDitta, idDocumento, NomeFile, NomeFileOriginale, DimensioneFileKB, MD5Checksum, the counts of Attributi and Filtri, and only the length of Base64FileContent.

I prefer ToString to a separate helper method because existing formatting code picks it up without change. I prefer it to a serializer setting such as an ignore attribute on Base64FileContent because that would alter the JSON the clients receive, and that format must stay as it is. A method adds no property, so Newtonsoft.Json serializes both classes exactly as before, and every assignment BFile makes still compiles and behaves the same.

Nulls are the edge cases. Every string member can be unset; MessageJson.data is often null; Attributi and Filtri can be null, and Base64FileContent is null whenever the document was read without content. Each of these has to print as a marker rather than throw. I keep null collections distinct from empty ones, so "Attributi=null" and "Attributi=0" stay distinguishable when hunting a missing mapping. A test should check three things. A fully null MessageJson must format without exception. A DocumentoJson with content must report its length and never contain the content itself. Serializing either class must give the same JSON before and after.

Take a MessageJson with status "Error", message "Categoria non trovata" and data null. Today it prints "VELTADEX.Objects.MessageJson". Afterwards it prints "MessageJson status=Error message=Categoria non trovata data=null". Now take a DocumentoJson with idDocumento "42", DimensioneFileKB 300, two attributes, null Filtri and 409600 characters of content. Today it also prints only its type name. Afterwards it prints one line ending in "Attributi=2 Filtri=null Content=409600 base64 chars".

@@ -11,6 +11,14 @@
         public String status { get; set; }
         public String message { get; set; }
         public Object data { get; set; }
+
+        /// <summary>One line for the log: status, message and the type of the payload (never the payload itself).</summary>
+        public override String ToString()
+        {
+            String tipoData = data == null ? "null" : data.GetType().Name;
+            return String.Format("MessageJson status={0} message={1} data={2}",
+                status ?? "null", message ?? "null", tipoData);
+        }
 
         public void Dispose() { }
     }
@@ -80,6 +88,25 @@
         public String Base64FileContent { get; set; }
         public Dictionary<String, String> Attributi { get; set; }
         public List<FiltroJson> Filtri { get; set; }
+
+        /// <summary>One line for the log: identity, size, checksum and counts; the content is given by its length only.</summary>
+        public override String ToString()
+        {
+            String contenuto = Base64FileContent == null ? "null" : Base64FileContent.Length + " base64 chars";
+            String numAttributi = Attributi == null ? "null" : Attributi.Count.ToString();
+            String numFiltri = Filtri == null ? "null" : Filtri.Count.ToString();
+            return String.Format(
+                "DocumentoJson CodiceDitta={0} idDocumento={1} NomeFile={2} NomeFileOriginale={3} DimensioneFileKB={4} MD5Checksum={5} Attributi={6} Filtri={7} Content={8}",
+                CodiceDitta ?? "null",
+                idDocumento ?? "null",
+                NomeFile ?? "null",
+                NomeFileOriginale ?? "null",
+                DimensioneFileKB,
+                MD5Checksum ?? "null",
+                numAttributi,
+                numFiltri,
+                contenuto);
+        }
     }
 
     /// <summary>One page of documents found: offset, page size, total and the documents.</summary>
